The MX schema accepts data stored under an earlier schema name, but code holding a stored schema name has no way to ask whether it is one of those. The caller has to repeat the literal, and its copy can drift from the real mapping. Let callers ask this directly, with or without the mapped version. What gets registered on the schema must stay the same.

Initialize builds a PreviousNameCollection and puts one entry in it: the earlier schema name, the same name followed by .01.01, and false. Both strings are literals inside that single call. The comment above the call says the entry exists so that data stored under the old name still loads, so this fact matters to anyone examining stored data before loading it. Nothing in these lines offers it to a caller, because the values go straight into the collection and the collection goes onto the schema.

I want the answer and the registration to come from the same place. The old name becomes a private constant, and the versioned form is built from it by appending .01.01, so the two cannot disagree. Initialize passes these constants, and a public static method compares its argument against them. The concatenation is a constant expression, so AddPreviousNameEntry still receives exactly the same two strings and the same false. That matters because saved data depends on the mapping.

I considered reading the answer back from the PreviousNameCollection on a built schema. That would force a caller to have a schema in hand just to test a string, and the constructor here is internal, so outside code cannot simply create the factory for the purpose. A static method needs neither. I also considered making the constants public, but every caller would then have to know that there are two forms and write both comparisons itself. Keeping them private leaves one question with one answer.

The method accepts only what is registered. Today a caller holding the old name followed by .01.01 can only compare it with its own copy of the text; with the new method it gets true, and so does the bare old name. The old name followed by .01.02 gives false, since .01.01 is the only version in the entry, and claiming more would promise a mapping that is not there. The string MX gives false as well: it is the name handed to the base constructor, not an earlier one. I keep the question to earlier names because the base class probably decides how the current name finally looks, and I do not want to guess at that here. Null gives false without a special case, because string equality handles it. The comparison is exact, so a differently cased name gives false; whether the schema library is more lenient about case when loading still has to be checked.

Tests should pin both accepted forms, then the .01.02 form, MX, an empty string and null as rejected. One more test should build the schema and confirm that its previous name entry still carries the same name and version as before, since that is the part that stored data relies on.

@@ -30,6 +30,30 @@
         internal SchemaFactory() : base("MX", MX_SCHEMA_REVISION) { }
 
         /// <summary>
+        /// The schema name that MX data was stored under earlier.
+        /// </summary>
+        private const string MX_PREVIOUS_SCHEMA_NAME = "Bentley_Civil__Model_ContentManagement_MX";
+
+        /// <summary>
+        /// The earlier schema name followed by the one version of it that is mapped onto MX.
+        /// </summary>
+        private const string MX_PREVIOUS_SCHEMA_FULL_NAME = MX_PREVIOUS_SCHEMA_NAME + ".01.01";
+
+        /// <summary>
+        /// Tells whether the given schema name is an earlier name that is mapped onto the MX schema.
+        /// The current name of the schema is not an earlier name.
+        /// </summary>
+        /// <param name="schemaName">The stored schema name, either alone or followed by its version.
+        /// The comparison is case sensitive.</param>
+        /// <returns>True if the name, and the version when there is one, is mapped onto MX;
+        /// otherwise false.</returns>
+        public static bool IsPreviousSchemaName(string schemaName)
+        {
+            return schemaName == MX_PREVIOUS_SCHEMA_NAME
+                || schemaName == MX_PREVIOUS_SCHEMA_FULL_NAME;
+        }
+
+        /// <summary>
         /// Called by the CivilSchemaBuilder base class to fill the MX schema.
         /// </summary>
         protected override void InitializeSchema()
@@ -45,7 +69,8 @@
                 var previousNames = new PreviousNameCollection(schema);
                 // Maps the earlier schema name and version onto MX so data stored under that name
                 // still loads.
-                previousNames.AddPreviousNameEntry("Bentley_Civil__Model_ContentManagement_MX", "Bentley_Civil__Model_ContentManagement_MX.01.01", false);
+                // IsPreviousSchemaName answers from the same constants, so keep the two in step.
+                previousNames.AddPreviousNameEntry(MX_PREVIOUS_SCHEMA_NAME, MX_PREVIOUS_SCHEMA_FULL_NAME, false);
                 PreviousNameCollectionAccessor.SetIn(schema, previousNames);
 
             AddDomainClasses(schema);
